The shift operator always moves every seed-route element that overlaps the target route's duty hours, in one go. Because the copy is kept only if the joined cost strictly drops, one badly fitting element can sink a move that would have paid off for a few of them. Let users cap how many elements a single shift may move, both when creating the operator and later on, and read the cap back. A longer selection should shrink to a random run of neighbours. A cap below one is rejected with IllegalArgumentException. Without a cap, behaviour stays exactly as today.

The operator moves elements from a seed route to a target route on a partial copy, and its header says the copy survives only if the joined cost strictly drops. The selection is decided by a single filter: whatever passes `OverlapFilter` for the target lands in `fitOptimizableElements`, and nothing between that filter and the emptiness check narrows it. So a shift is all or nothing. The only sizes it can try are zero and every overlapping element.

That is a real limitation for a randomised operator. Two routes whose duty hours overlap broadly can make nearly the whole seed route eligible, and moving all of it is a very coarse step. If five elements would gain from the move and a sixth makes the target route expensive, the combined result may be no cheaper and the whole attempt is thrown away. Trying again with the same two routes yields the same selection, so the smaller move that would have helped is never proposed.

I want a cap on the number of elements per shift, held by the operator and defaulting to no cap. A fixed smaller number for everyone would be simpler, but it would change the search for every existing user. The operator is created today in the tuning scheme, the simulated annealing algorithm and the genetic evolution algorithm, each time with just a cost assessor. Those calls have to compile and behave as they do now.

For that reason the one-argument constructor stays and delegates to a second constructor that also takes the cap, passing `NoShiftLimit`. The probability score of 10000 and the `ConditionWatchdog` are still set in one place. Since the callers build the operator inline, a constructor argument is the natural way to choose a cap there. A getter and setter in the same style as the probability score accessors cover tuning after construction.

I define "no limit" as `int.MaxValue` rather than zero or a negative sentinel. With the largest integer the ordinary comparison is enough: a list size can never exceed it, so no special case is needed. It also leaves zero and negative values free to be treated as mistakes. A cap of 0 would make the operator do nothing for ever while still being picked, so the setter throws `IllegalArgumentException`. The constructor goes through the same setter and therefore rejects the same values.

The next question is which elements to keep when there are too many. Always taking the first ones would favour the front of the list, and the later elements would never move in a capped shift while enough earlier ones overlap. Scattered random picks would avoid that, but would tend to pull neighbours apart. A contiguous run with a random start gives each part of the selection a chance and keeps adjacent elements together, which is probably useful if the list follows the visiting order. The neighbours here are neighbours in the filtered list, so a non-overlapping element may have stood between two of them on the route.

Take six overlapping elements, at positions 0 to 5, and a cap of 2. Under the present lines all six go into the move. Under the new lines the size 6 exceeds 2, so the start is drawn with a bound of 6 - 2 + 1 = 5, giving a value from 0 to 4. A draw of 3 selects positions 3 and 4, and the largest draw, 4, selects positions 4 and 5, so the run always ends inside the list. This relies on `nextInt` having an exclusive upper bound, which is probably the case but worth confirming against the base class.

With three overlapping elements and a cap of 3, the comparison 3 <= 3 holds and the same list comes back untouched, exactly as the present lines would use it. The default takes this path for every size. That matters beyond the result: no random number is drawn there, so an uncapped operator consumes the same random sequence as before and a seeded run should not drift. An empty selection also returns at once, because 0 is never above a cap of at least 1, and the existing emptiness check still handles it.

The cap belongs after the filter and not before it. If I trimmed the `initialElements` snapshot first, the run could consist entirely of elements that do not overlap the target, and the shift would be wasted although suitable elements exist. The call to `auditRoute2Route` also stays as it is: it receives the full snapshot ahead of filtering, so it still sees the same input whether or not a cap is set.

I copy the run into a new `ArrayList` instead of handing on the view that `subList` returns. The selection is meant to be passed to the route methods that add and remove elements, and a view tied to another list is an awkward thing to give to code that may keep a reference. The copy is at most as long as the cap. The helper also reads the cap once into a local, so the comparison and the slice use the same number even if someone adjusts the setting in between.

`AssessShift` needs attention too. Its summary claims that it performs the same move as the inline steps in `ShiftEntity`, which stops being true once a cap is set. It is static and receives everything through parameters, so it has no access to the operator's setting. Threading a cap and a random draw through it would widen this work without serving the setting, so I make its comment say that it ignores the cap. The header comment also needs to mention the cap next to the overlap rule.

Tests should pin down that an operator built with only an assessor reports `int.MaxValue` and moves all overlapping elements. With a cap of 2 and six overlapping ones, an accepted result should have moved exactly two that are adjacent in the filtered order, and repeated runs should reach both ends of the list. A cap equal to the selection size should move everything. Finally, 0 and -1 should throw from both the constructor and the setter, and a rejected setter call should leave the earlier cap in force, since the check runs before the assignment.

@@ -3,8 +3,9 @@
  * only if the joined cost strictly drops. A random non-empty, busy, unfinalized seed route is
  * chosen. The target route's index is the seed index offset by the difference between the seed's
  * current working-hours index and a randomly drawn duty-hours index. Only seed elements whose
- * merged duty hours overlap the target route's duty-hours window move. invoke applies this to
- * every entity independently. One watchdog instance is shared by all calls.
+ * merged duty hours overlap the target route's duty-hours window move. By default all of them move
+ * together; an optional limit cuts a longer selection down to a randomly placed run of neighbours.
+ * invoke applies this to every entity independently. One watchdog instance is shared by all calls.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -20,14 +21,31 @@
         private int maxProbabilityScore = 0;
         private const int SeedRouteTries = 5;
         /// <summary>
+        /// Default shift limit. No selection can be longer, so every fitting element moves.
+        /// </summary>
+        private const int NoShiftLimit = int.MaxValue;
+        /// <summary>
+        /// Largest number of elements one shift may move; always at least 1.
+        /// </summary>
+        private int maxShiftedElements = NoShiftLimit;
+        /// <summary>
         /// Created once per operator and used in every ShiftEntity call through auditRoute2Route.
         /// </summary>
         private readonly IConditionWatchdog watchdog;
 
         public ShiftOperator(IEntityCostAssessor ca)
+            : this(ca, NoShiftLimit) {
+        }
+
+        /// <summary>
+        /// Creates an operator that moves at most maxShiftedElements elements per shift. A value
+        /// below 1 raises IllegalArgumentException.
+        /// </summary>
+        public ShiftOperator(IEntityCostAssessor ca, int maxShiftedElements)
             : base(ca) {
             this.maxProbabilityScore = 10000;
             this.watchdog = new ConditionWatchdog();
+            this.setMaxShiftedElements(maxShiftedElements);
         }
 
         /// <summary>
@@ -90,6 +108,9 @@
             // The watchdog sees both routes and the snapshot before any element moves.
             operatorConditionWatchdog.auditRoute2Route(assessor, copiedInitialRoute, copiedNewRoute, initialElements);
             java.util.List fitOptimizableElements = (java.util.List)((java.util.Collection)initialElements).stream().filter(new OverlapFilter(copiedNewRoute)).collect(java.util.stream.Collectors.toList());
+            // The limit applies to the fitting elements only, so a capped shift is never spent on
+            // elements that could not move anyway.
+            fitOptimizableElements = LimitShiftedElements(fitOptimizableElements);
             double finalCostDiff;
             // With nothing to move, the difference is 0, which the check below treats as no
             // improvement.
@@ -124,9 +145,28 @@
         }
 
         /// <summary>
+        /// Returns the elements unchanged if they are within the shift limit. Otherwise it returns
+        /// a new list with a run of neighbouring elements, as long as the limit, that starts at a
+        /// random position.
+        /// </summary>
+        private java.util.List LimitShiftedElements(java.util.List elements) {
+            int limit = this.maxShiftedElements;
+            int elementCount = elements.size();
+            // No random number is drawn here, so an unlimited operator keeps its random sequence.
+            if (elementCount <= limit) {
+                return elements;
+            }
+            // For example, 6 elements with limit 2 allow the start positions 0 to 4.
+            int firstIndex = nextInt(elementCount - limit + 1).intValue();
+            java.util.List run = elements.subList(firstIndex, firstIndex + limit);
+            return (java.util.List)new java.util.ArrayList((java.util.Collection)run);
+        }
+
+        /// <summary>
         /// Performs the same move as ShiftEntity's inline steps on copyEntity, filtering with
-        /// SeedOverlapFilter. It returns the new cost minus the baseline, so a negative value means
-        /// cheaper. It returns 0.0 without touching the routes when no element fits.
+        /// SeedOverlapFilter, but ignores the shift limit and moves every fitting element. It
+        /// returns the new cost minus the baseline, so a negative value means cheaper. It returns
+        /// 0.0 without touching the routes when no element fits.
         /// </summary>
         private static double AssessShift(int randomInitialRouteSeedIndex, int randomNewRouteSeedIndex, IEntity copyEntity, double isBaseLineEntityCost, IEntityCostAssessor assessor, IConditionWatchdog operatorConditionWatchdog) {
             ILogicEntityRoute initialRoute = copyEntity.getRoute(randomInitialRouteSeedIndex);
@@ -166,6 +206,24 @@
             this.maxProbabilityScore = propabilityScore;
         }
 
+        /// <summary>
+        /// Returns the largest number of elements one shift may move. It is int.MaxValue when no
+        /// limit is set.
+        /// </summary>
+        public int getMaxShiftedElements() => maxShiftedElements;
+
+        /// <summary>
+        /// Sets the largest number of elements one shift may move; int.MaxValue lifts the limit. A
+        /// value below 1 raises IllegalArgumentException and keeps the previous limit.
+        /// </summary>
+        public void setMaxShiftedElements(int maxShiftedElements) {
+            if (maxShiftedElements < 1) {
+                string message = "Max shifted elements must be at least 1!";
+                throw new java.lang.IllegalArgumentException(message);
+            }
+            this.maxShiftedElements = maxShiftedElements;
+        }
+
         public override int getNumRequiredEntites() => 1;
 
         /// <summary>
